Screens that wait for "any button" (press to continue, skip, join) can only test one button at a time through InputManager, so they either chain ten calls or accept just A or Start. I'd like a single query that tells whether any button on a pad is pressed, or was pressed last frame. It should keep the same first-frame-or-hold choice and optionally ignore the directions.

Every query here looks at exactly one column of the `inputs` and `lastInputs` rows. The columns are Up, Down, Left, Right, A, B, X, Y, Start and Back. `IsPressingBack` checks `inputs[(_id + 1), 9]` together with `!lastInputs[(_id + 1), 9] || _canHold`. `WasPressingBack` only reads `lastInputs[(_id + 1), 9]`. There is no way to ask about the pad as a whole. The game-over screen already ORs `IsPressingA` with `IsPressingStart` to mean "continue". A screen that should respond to any button would need ten such calls and would have to repeat the hold rule in each one.

I want one method that loops over the columns of a row and applies the same test as the per-button queries. The alternative the file itself suggests is to OR the existing `IsPressingX` calls together. That would work, but it is exactly the repetition I am trying to remove, and it breaks silently if the column count ever grows. Looping to `inputs.GetLength( 1 )` follows the table itself, the way `Update` already does.

Directions need a choice. A "press any button" prompt usually should not fire because a stick drifted or the player is still holding a direction from gameplay. So the method takes a flag that includes or skips columns 0 to 3, and when it skips them the loop starts at column 4, which is A. I am adding a matching `WasPressingAny` for the previous frame. Screens like the pause menu already rely on the `WasPressing` family, and a whole-pad version there keeps the two families symmetric.

For edge cases, `_canHold` false means "some button went down this frame". Another button that is still held does not block a fresh press on a different column, which matches how the single-button queries behave. An id outside -1 to 3 still throws `IndexOutOfRangeException`, just as every other query does. That includes an unassigned `P1PadId` of -2, so callers have to keep guarding as they do now. Nothing existing changes, because both methods are purely additive. A test should cover these cases:
- a newly pressed button counts;
- a held button counts only with `_canHold` true;
- a direction-only press is ignored when directions are excluded;
- `WasPressingAny` reflects only `lastInputs`.

Example: pad id 0 uses row 1. A is held on both the previous and the current frame, and Start is newly down. Today, `IsPressingA(0, false)` is false and an extra `IsPressingStart(0, false)` call is needed. With the new lines, `IsPressingAny(0, false, false)` skips A because its last state is true, reaches column 8, and returns true. Another case: only Left goes down this frame. `IsPressingAny(0, false, false)` starts at column 4 and returns false, while `IsPressingAny(0, false, true)` returns true at column 2.

@@ -98,6 +98,16 @@
             if ( inputs[(_id + 1), 9] && ( !lastInputs[(_id + 1), 9] || _canHold ) ) return true; else return false;
         }
 
+        /// Checks if pressing any button for a character, can choose hold or not and whether directions count
+
+        public static bool IsPressingAny( int _id, bool _canHold, bool _includeDirections ) {
+            // Columns 0 to 3 are the directions, so leaving them out starts the scan at A.
+            for ( int j = ( _includeDirections ? 0 : 4 ) ; j < inputs.GetLength( 1 ) ; j++ ) {
+                if ( inputs[(_id + 1), j] && ( !lastInputs[(_id + 1), j] || _canHold ) ) return true;
+            }
+            return false;
+        }
+
         /// Is directional/action was pressed
 
         public static bool WasPressingUp( int _id ) {
@@ -141,6 +151,16 @@
             if ( lastInputs[(_id + 1), 9] ) return true; else return false;
         }
 
+        /// Is any button was pressed, can choose whether directions count
+
+        public static bool WasPressingAny( int _id, bool _includeDirections ) {
+            // Reports the state from before the most recent Update, not the current frame.
+            for ( int j = ( _includeDirections ? 0 : 4 ) ; j < lastInputs.GetLength( 1 ) ; j++ ) {
+                if ( lastInputs[(_id + 1), j] ) return true;
+            }
+            return false;
+        }
+
     }
 
 }
